Loading the warcraft table stops at the first numeric field whose text is not a valid number. The exception leaves the records before it in the table and loses every record after it, and nothing says which record was wrong. Repeated ids, missing ids and unrecognised UseScene tokens disappear silently.

A faulty record should cost only itself: it is left out, the rest of the table still loads, and loading no longer throws for such a value. After the load, one warning in the Unity log should list all these problems by record position. A clean table loads as it does today, without a warning.

LoadWarcraftInfo reads numeric fields straight through Convert: WarcraftId, Sole and SceneType with Convert.ToInt32, SingleTF with Convert.ToByte. All of them throw on text they cannot read, and the doc comment admits the result: the load stops part way and the records already added stay in the table. The exception knows neither the record nor the field, so whoever maintains the table gets a bad format message and has to hunt for it.

The half-filled table is the worse part. CTableManage starts this load with "Data/Warcraft", and ItemManager sets the warcraftType of a template from GetWarcraftType on its tableId. If the exception is caught somewhere on the way up, the game probably carries on with every later warcraft missing, and the symptom shows far from the typo. If it is not caught, whatever CTableManage would do after this call probably never happens.

Take three records with ids 1, 2 and 3, where the second has a Sole of "1a". Today record 1 is stored, Convert.ToInt32 throws a FormatException on "1a", and record 3 is never reached. Under the new lines records 1 and 3 are stored, and the warning holds the line: record 2: Sole is "1a", not a valid whole number; record left out.

A second input is a SingleTF of "300". It is a number, but it does not fit a byte, so Convert.ToByte throws an OverflowException and the load ends in the same way. With the new reading, byte.TryParse returns false, the record is left out, and the message says that the value is not a whole number from 0 to 255. An empty element behaves likewise: empty text throws today and rejects just its own record afterwards.

I have to decide what happens to the record that holds the bad value. One option is to keep it with the field at its default. I don't want that: a Sole that quietly reads as 0 or a SceneType of 0 gives a warcraft that exists but plays by wrong rules, which is harder to notice than an absent one. Leaving the whole record out also matches what happens to that record now, since the exception arrives before AddWarcraft is called. The gain is entirely on the side of the other records.

The simplest repair would be a try/catch around the body of the loop. It would save the later records, but it reports only the first bad field of each record, it doesn't know the field name without extra bookkeeping, and it would also swallow failures that have nothing to do with the table's text. Reading with TryParse states the expected fault directly, and the loop goes on through the remaining fields, so someone fixing the table sees every fault of a record in one run.

TryParse should accept the same text as the Convert calls it replaces. Both use integer style under the current culture, so surrounding blanks and a leading sign still pass, and a value that loads today gives the same number. That matters because a valid table must come out unchanged.

The bookkeeping is a position, a flag for the current record and a list of messages, and several places in the loader need it. Passing these as separate parameters would clutter both the loop and SetMatchingTaskTypeList, so I put them in a small private nested class, LoadReport, beside WarcraftInfo. One object lives for one load. It reads the numbers, remembers whether the current record is rejected, and writes one Debug.LogWarning at the end if there is anything to say. A single warning is easier to read at startup than one line per fault.

Positions have to mean something to the person editing the XML. A comment between records is also a child node of the root. Today it produces an empty WarcraftInfo with the id -1, which is not stored. If I counted such nodes, every comment would shift the numbering and be reported as a record without an id. So the loop now passes over nodes that are not elements, and positions count elements from 1. Nothing that was stored before is lost by this, because a comment never carries a WarcraftId.

Missing and repeated ids are dropped without a word at present, as the comment above the AddWarcraft call says. I keep both outcomes: the id -1 is still not stored and the first record for an id still wins. The only new thing is that the report mentions them. If two records both use id 5, at positions 2 and 7, the line for record 7 names record 2 as the earlier user, so both ends of the clash can be found.

Checking for repeats against the stored table would be a trap. Hits there can come from an earlier load, and if the same file is ever loaded twice, every record would be reported as a repeat. LoadReport therefore keeps its own map from id to position, fresh for each load. A second load adds nothing and stays quiet, as now. A rejected record never claims its id, so a later sound record with that id is stored and draws no complaint.

UseScene is the other place where a typo vanishes. A token that matches no case in SetMatchingTaskTypeList is skipped, so a misspelt "SIC_DIR_BOS" leaves the record without Battle_ForBoss and gives no hint. I keep the skipping, since the record is otherwise sound and the remaining tokens still count, but a default case now notes the token. Blank tokens stay silent, because an empty UseScene element or a trailing separator isn't clearly a mistake. A token with stray blanks around it is still not matched; the quoted text in the message shows why. A token written twice is still added twice.

Some failures stay as they are on purpose. A resource that can't be found or XML that isn't well formed still throws before any record is read, because there is no table to salvage then. The signature of LoadWarcraftInfo stays the same, so CTableManage needs no change, and the private SetMatchingTaskTypeList gains one parameter at its only call in the loader. The comments about Convert and about skipped tokens would become false, so they change along with the code.

A test should pin the salvage first: a good record, one with a Sole of "1a", then another good one, expecting both good ones to be found and GetWarcraftInfo to give null for the bad one. Next come SingleTF at "255" and "256" for the edge of the byte, a repeated id where the first record is kept, a rejected record followed by a sound one with the same id, and an unknown UseScene token beside a known one. A clean table, also when loaded twice, must write no warning. Because the table is static, each case needs ids of its own.

@@ -36,9 +36,9 @@
 
     /// <summary>
     /// Each child of the root element is one record, and each of its child elements is one field
-    /// matched by tag name. Unknown tags are ignored. Numeric fields go through Convert, so text
-    /// that is not a number throws and stops the load part way, leaving the records already added
-    /// in the table.
+    /// matched by tag name. Unknown tags are ignored. A numeric field whose text is not a valid
+    /// number leaves out its own record only; the records after it still load. All problems found
+    /// are written as one warning after the last record.
     /// </summary>
     public void LoadWarcraftInfo(string strFileName)
     {
@@ -47,9 +47,19 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(new StringReader(xmlAsset.text));
 
+        LoadReport report = new LoadReport(strFileName);
+
         XmlNode root = xmlDoc.DocumentElement;
         for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
         {
+            // Comments between the records are child nodes too, but they are not records and must
+            // not shift the positions in the report.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            report.BeginRecord();
+
             XmlNode attr = node.FirstChild;
 
             WarcraftInfo info = new WarcraftInfo();
@@ -59,7 +69,7 @@
                 switch (attr.Name)
                 {
                     case "WarcraftId":
-                        info.Id = Convert.ToInt32(attr.InnerText);
+                        info.Id = report.ReadInt(attr, info.Id);
                         break;
                     case "WarcraftName":
                         info.szName = Convert.ToString(attr.InnerText);
@@ -72,7 +82,7 @@
                         info.nUsePremise = Convert.ToString(attr.InnerText);
                         break;
                     case "Sole":
-                        info.byTheOne = Convert.ToInt32(attr.InnerText);
+                        info.byTheOne = report.ReadInt(attr, info.byTheOne);
                         break;
                     case "EffectName1":
                         info.szEffectName = Convert.ToString(attr.InnerText);
@@ -87,9 +97,9 @@
                         info.sAttEffectName = Convert.ToString(attr.InnerText);
                         break;
                     case "SingleTF":
-                        // Convert.ToByte accepts only 0–255. A value of 0 hides the record from
+                        // Only 0 to 255 is accepted. A value of 0 hides the record from
                         // GetWarcraftByType.
-                        info.byShow = Convert.ToByte(attr.InnerText);
+                        info.byShow = report.ReadByte(attr, info.byShow);
                         break;
                     case "Rand":
                         info.szRandomWarcraft = Convert.ToString(attr.InnerText);
@@ -109,24 +119,33 @@
                             } else {
                               array = new string[]{times};
                             }
-                        SetMatchingTaskTypeList(ref info, array);
+                        SetMatchingTaskTypeList(ref info, array, report);
                         break;
                     case "SceneType":
-                        info.m_iWarcraftType = Convert.ToInt32(attr.InnerText);
+                        info.m_iWarcraftType = report.ReadInt(attr, info.m_iWarcraftType);
                         break;
                 }
             }
+            // A record with an unreadable number is left out whole, because a default in its place
+            // would give a warcraft that works by wrong values.
+            if (report.IsRejected)
+            {
+                continue;
+            }
             // Records with no WarcraftId keep the id -1 and are not stored, and a repeated id is
-            // dropped.
+            // dropped. The report mentions both.
+            report.CheckId(info.Id);
             AddWarcraft(info.Id, info);
         }
-    }
-
-    /// <summary>
-    /// Tokens not listed here are skipped. A token that appears twice is added twice, because the
-    /// list does not check for duplicates.
-    /// </summary>
-    private void SetMatchingTaskTypeList(ref WarcraftInfo newInfo, string[] sArray)
+
+        report.Write();
+    }
+
+    /// <summary>
+    /// Tokens not listed here are skipped, and noted in the report unless they are blank. A token
+    /// that appears twice is added twice, because the list does not check for duplicates.
+    /// </summary>
+    private void SetMatchingTaskTypeList(ref WarcraftInfo newInfo, string[] sArray, LoadReport report)
     {
         foreach(string battleType in sArray){
             switch(battleType) {
@@ -150,6 +169,12 @@
                     break;
                 case "SIC_DIR_LADDER":
                     newInfo.m_MatchingTaskTypeList.Add(BattleReason.Battle_ForLadder);
+                    break;
+                default:
+                    if (battleType.Trim().Length > 0)
+                    {
+                        report.Note(string.Format("UseScene token \"{0}\" is unknown; token skipped", battleType));
+                    }
                     break;
             }
         }
@@ -313,6 +338,113 @@
     }
 
     /// <summary>
+    /// Reads the numeric fields of one table while it loads and gathers what is wrong with its
+    /// records. One object serves one load.
+    /// </summary>
+    private class LoadReport
+    {
+        private string mTableName;
+
+        /// <summary>
+        /// Position of the current record among the child elements of the root, counted from 1.
+        /// </summary>
+        private int mPosition = 0;
+
+        private bool mRejected = false;
+
+        /// <summary>
+        /// Position of the first record that used each id in this load. Kept apart from the static
+        /// table, so that loading a file again does not report every record as a repeat.
+        /// </summary>
+        private Dictionary<int, int> mIdPositions = new Dictionary<int, int>();
+
+        private List<string> mProblems = new List<string>();
+
+        public LoadReport(string tableName)
+        {
+            mTableName = tableName;
+        }
+
+        /// <summary>
+        /// True once any number of the current record could not be read.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return mRejected; }
+        }
+
+        public void BeginRecord()
+        {
+            mPosition++;
+            mRejected = false;
+        }
+
+        /// <summary>
+        /// Returns the current value and rejects the record when the text is not a valid number.
+        /// </summary>
+        public int ReadInt(XmlNode field, int current)
+        {
+            int value;
+            if (int.TryParse(field.InnerText, out value))
+            {
+                return value;
+            }
+            Reject(field, "not a valid whole number");
+            return current;
+        }
+
+        public byte ReadByte(XmlNode field, byte current)
+        {
+            byte value;
+            if (byte.TryParse(field.InnerText, out value))
+            {
+                return value;
+            }
+            Reject(field, "not a whole number from 0 to 255");
+            return current;
+        }
+
+        public void CheckId(int nId)
+        {
+            int firstPosition;
+            if (nId == -1)
+            {
+                Note("no usable WarcraftId; record left out");
+            }
+            else if (mIdPositions.TryGetValue(nId, out firstPosition))
+            {
+                Note(string.Format("WarcraftId {0} is already used by record {1}; record left out", nId, firstPosition));
+            }
+            else
+            {
+                mIdPositions.Add(nId, mPosition);
+            }
+        }
+
+        public void Note(string problem)
+        {
+            mProblems.Add(string.Format("record {0}: {1}", mPosition, problem));
+        }
+
+        /// <summary>
+        /// Writes all problems as one warning, or nothing when the table is clean.
+        /// </summary>
+        public void Write()
+        {
+            if (mProblems.Count > 0)
+            {
+                Debug.LogWarning(mTableName + " has problems:\n" + string.Join("\n", mProblems.ToArray()));
+            }
+        }
+
+        private void Reject(XmlNode field, string reason)
+        {
+            mRejected = true;
+            Note(string.Format("{0} is \"{1}\", {2}; record left out", field.Name, field.InnerText, reason));
+        }
+    }
+
+    /// <summary>
     /// The loader sets only the fields whose tag names it matches; the others keep the defaults
     /// below.
     /// </summary>
